The warnings about surgeries or procedures without a form and about paraclinical orders not yet carried out print one line per pending order, in no fixed order. A test ordered several times a day over a long stay fills the message with near-identical lines and buries the other pending items. Each code should appear once, with how many times it is pending and all its order times, earliest first, without repeating the date for times on the same day. A code pending once should read exactly as it does today, and whether the user is blocked, asked or let through must not change.

Both checks build their message the same way. They loop over the pending rows and, for each one, append a newline, the code in brackets, the name, and the order time after the words "Chỉ định ngày". Nothing looks at whether the previous row had the same code, so the text grows with the number of orders and not with the number of distinct things still to be done.

That is fine for two or three orders. For an inpatient it degrades quickly, because the same test can be ordered morning and evening for days. The person reading the warning wants to know which items are open, and has to pick them out of a column of lines that differ only in the time at the end. Since the message also carries the question whether to continue, its length matters.

The second half of the problem is the order. Both queries end at the makb condition with no ORDER BY, so PostgreSQL may return the rows in any sequence. Repeated orders of one code need not be next to each other, and the times need not run forwards. Grouping without fixing this would give a list of times that jumps back and forth, so the two have to be solved together.

Take four pending orders: XN01 named Glucose at 05/03/2024 06:00:00, 05/03/2024 18:00:00 and 06/03/2024 06:00:00, and XN07 named Ure at 05/03/2024 09:00:00. The present loop prints four lines, three of which begin with "[XN01]: Glucose - Chỉ định ngày : " and carry one full date and time each, and the Ure line may fall anywhere among them.

With the new text the same rows give two lines. The first is "[XN01]: Glucose (3 lần) - Chỉ định ngày : 05/03/2024 06:00:00, 18:00:00; 06/03/2024 06:00:00" and the second is "[XN07]: Ure - Chỉ định ngày : 05/03/2024 09:00:00". The second line is character for character what the loop produces for that row now, because the count is written only when it is above one and a single time is written in full.

I consider doing the grouping in SQL, with a count and an aggregate of the times. I decide against it because getPTTT_Chualapphieu and getCLS_Chuathuchien are public and return one row per order. Some other caller may well rely on that, and an aggregated result would change both the row count and the meaning of columns such as ngaykq. Leaving the rows alone and grouping only when the message is written keeps the change where the need is.

I also think about cutting the list after a fixed number of lines. That would shorten the message, but it would hide pending items exactly when there are many of them, and the user would not know what was left out. Showing only the first and last time of each code has a similar flaw, since the orders in between are the ones somebody has to look up. So every time stays in the text, and only the repeated code, name and date go.

The two loops are identical in what they write, so one private static function serves both checks. It groups with GroupBy over the rows, which yields groups in the order their keys first appear and keeps the rows inside each group in their original order. With sorted input, that means codes come out by their earliest pending order and times run forwards, with no extra sorting on the client. I use Cast on the row collection rather than AsEnumerable, as the latter can need another assembly reference, while Cast comes from System.Linq alone.

The sort has one trap. In the surgery query the select list gives the formatted text the alias ngaykcb, the same name as the column. A bare ORDER BY ngaykcb would pick the output alias and sort the DD/MM/YYYY text, which puts 01/04 before 31/03. I write ls.ngaykcb so that the real column is used, and add ls.macls so that orders placed at the same moment have a settled sequence. I put the same clause at the end of the paraclinical query.

Writing the times is a small job of its own, so it gets its own function. It takes the part before the first space as the day. When that equals the day of the time just written, only the clock part follows after a comma; otherwise the full value follows after a semicolon. This relies on the text form from to_char, a date, one space and a time. The paraclinical query probably formats its column the same way, as the present loop prints it under the same wording; were there no space, a second value of another day would still be written in full.

An order without a time needs care. Its value comes back as DBNull, whose ToString is empty, and PostgreSQL places it last in an ascending sort. The present loop prints such an order with nothing after the colon. The new text does the same when it is the only one for its code. When it stands beside orders that do have times, the empty value is skipped so that no stray separator shows, yet it still counts, so the number in brackets can exceed the number of times listed. That is the honest reading.

Two orders of one code at exactly the same second stay two: the count says 2 and the clock time appears twice. I leave that as it is, because they are separate orders in the table and each one has to be dealt with. The comparison of codes is exact, which suits values that the query matches against the catalog by equality.

The decisions are untouched. The settings 2 and 6 still warn and return false, 1 and 5 still ask, and the headings and the closing question are the same. The business layer calls CheckPTTT_ChuaLP and CheckCLS_ChuaTH with the same four arguments, and neither signature moves. What a caller can notice is the shorter list, and that the two public lookups now return their rows by order time. The comment in the surgery query that says the time is pasted straight into the message has to be corrected, since the message now takes the day apart from the clock time.

A test should feed the grouping a table with the four rows above and compare the whole string, then a single row to pin today's wording. Further cases worth fixing are a code with one dated and one undated order, which should show a count of 2 and one time, and two codes whose orders alternate, which should give two lines headed by whichever was ordered first. Against a database, orders on 31/03 and 01/04 of the same year should come back in that sequence, since that is the case a sort on the text would get wrong.

@@ -38,6 +38,68 @@
         }
 
         /// <summary>
+        /// Gom các chỉ định còn tồn theo mã cls để hiển thị trong thông báo
+        /// </summary>
+        /// <param name="dt">Danh sách chỉ định (macls, tencls, ngaykcb), đã sắp theo ngày chỉ định</param>
+        /// <returns></returns>
+        static string gomChiDinhTheoMa(DataTable dt)
+        {
+            // Writes one line per code: a newline, the bracketed code, the name, the number of
+            // pending orders when there is more than one, and the order times. GroupBy keeps the
+            // codes in order of first appearance and the rows of each code in table order, so the
+            // caller must pass rows already sorted by order time.
+            string ketqua = "";
+            foreach (var nhom in dt.Rows.Cast<DataRow>().GroupBy(r => r["macls"].ToString()))
+            {
+                int solan = nhom.Count();
+                ketqua += "\n[" + nhom.Key + "]: " + nhom.First()["tencls"];
+                // A code ordered once keeps the plain line without a count.
+                if (solan > 1)
+                {
+                    ketqua += " (" + solan + " lần)";
+                }
+                ketqua += " - Chỉ định ngày : " + gomNgayChiDinh(nhom.Select(r => r["ngaykcb"].ToString()).ToArray());
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Gom các ngày giờ chỉ định, các giờ trong cùng một ngày chỉ ghi ngày một lần
+        /// </summary>
+        /// <param name="ngaygio">Các ngày giờ dạng DD/MM/YYYY HH24:MI:SS, đã sắp tăng dần</param>
+        /// <returns></returns>
+        static string gomNgayChiDinh(string[] ngaygio)
+        {
+            // Example: 05/03/2024 06:00:00, 05/03/2024 18:00:00 and 06/03/2024 06:00:00 give
+            // "05/03/2024 06:00:00, 18:00:00; 06/03/2024 06:00:00".
+            string ketqua = "";
+            string ngaytruoc = "";
+            foreach (string giatri in ngaygio)
+            {
+                // An order without a time adds nothing here; it is still part of the count.
+                if (giatri == "")
+                    continue;
+
+                string ngay = giatri.Split(' ')[0];
+                if (ketqua == "")
+                {
+                    ketqua = giatri;
+                }
+                else if (ngay == ngaytruoc)
+                {
+                    // Same day as the time before it: only the clock part is written.
+                    ketqua += ", " + giatri.Substring(ngay.Length).Trim();
+                }
+                else
+                {
+                    ketqua += "; " + giatri;
+                }
+                ngaytruoc = ngay;
+            }
+            return ketqua;
+        }
+
+        /// <summary>
         /// Lấy danh sách Phẫu thuật, Thủ thuật chưa lập phiếu
         /// </summary>
         /// <param name="pmabn">Mã bệnh nhân</param>
@@ -51,8 +113,8 @@
             {
                 // Returns inpatient orders that are not deleted, have dath other than 1 and
                 // dalappttt still 0, and whose catalog entry has a surgery type code and a kho of
-                // PT or TT. ngaykcb is formatted as text so CheckPTTT_ChuaLP can paste it straight
-                // into its message.
+                // PT or TT. ngaykcb is formatted as text for the message of CheckPTTT_ChuaLP, where
+                // gomNgayChiDinh relies on the single space between the date and the time.
                 msql += " SELECT ls.macls, dm.tencls, dm.dvt, dm.kho, ls.ngaykq, to_char(ls.ngaykcb,'DD/MM/YYYY HH24:MI:SS') as ngaykcb ";
                 msql += " FROM current.chidinhcls ls ";
                 msql += " 	LEFT JOIN current.dmcls dm ON ls.macls = dm.macls ";
@@ -68,6 +130,9 @@
                 msql += " 	  AND ls.mabn = '" + escSql(pmabn) + "' ";
                 msql += "     AND ls.maba = '" + escSql(pmaba) + "' ";
                 msql += "     AND ls.makb = '" + escSql(pmakb) + "' ";
+                // The ls. prefix matters: a bare ngaykcb would mean the formatted text column and
+                // sort by day of month first.
+                msql += " ORDER BY ls.ngaykcb, ls.macls ";
 
                 DataTable dt = GetTable(msql);
                 return dt;
@@ -97,13 +162,8 @@
                 DataTable _dt = getPTTT_Chualapphieu(pmabn, pmaba, pmakb);
                 if (_dt != null && _dt.Rows.Count > 0)
                 {
-                    string _test = "";
-                    // Adds one line per pending order, shaped as a newline, the bracketed code,
-                    // the name, and the order time, to the text shown in the message.
-                    foreach (DataRow row in _dt.Rows)
-                    {
-                        _test += "\n[" + row["macls"] + "]: " + row["tencls"] + " - Chỉ định ngày : " + row["ngaykcb"];
-                    }
+                    // One line per pending code, with all its order times, for the message.
+                    string _test = gomChiDinhTheoMa(_dt);
                     //cấu hình = 2 hoặc cấu hình + thêm giường thì khóa
                     if (canhbaottpt == 2||canhbaottpt == 6)
                     {
@@ -165,6 +225,9 @@
                 msql += " 	  AND ls.mabn = '" + escSql(pmabn) + "'  ";
                 msql += "     AND ls.maba = '" + escSql(pmaba) + "'  ";
                 msql += "     AND ls.makb = '" + escSql(pmakb) + "'  ";
+                // Sorted on the real order time, as in getPTTT_Chualapphieu, so that the message
+                // lists the times of each code from the earliest on.
+                msql += " ORDER BY ls.ngaykcb, ls.macls  ";
 
                 DataTable dt = GetTable(msql);
                 return dt;
@@ -195,11 +258,7 @@
                 DataTable _dt = getCLS_Chuathuchien(pmabn, pmaba, pmakb);
                 if (_dt != null && _dt.Rows.Count > 0)
                 {
-                    string _test = "";
-                    foreach (DataRow row in _dt.Rows)
-                    {
-                        _test += "\n[" + row["macls"] + "]: " + row["tencls"] + " - Chỉ định ngày : " + row["ngaykcb"];
-                    }
+                    string _test = gomChiDinhTheoMa(_dt);
                     if (canhbaocls == 2 || canhbaocls == 6)//cấu hình = 2 hoặc thêm giường
                     {
                         ret = false;
